Toaster messages in the game menu overwrite each other. When two messages arrive close together, such as an item result followed by another notice, the label switches to the second text at once. The first text may then be on screen for only a fraction of a second, so the player never gets to read it.

Toasters should be shown one after another, in the order they arrive, and each should get enough time on screen to be read. A long backlog of stale messages should not build up. Asking again for a message that is already showing or already waiting should not show it twice.

Right now `ShowToasterMessage` writes the localized text into `m_toasterLabel` straight away and then starts `ManageToaster`. That coroutine increments `m_toasterIndex`, keeps a copy of it, plays "Enter", waits five seconds and plays "Leave" only if no newer toaster has bumped the index. The index scheme stops a stale coroutine from hiding a newer toaster, which is what it is for. It does nothing for the older message itself, because the label text is replaced the moment the next call comes in.

Take two calls, "Item_A" at t=0 and "Item_B" at t=0.2. Today "Item_A" is readable for 0.2 seconds. Then the label reads "Item_B", "Enter" replays, and the toaster leaves at t=5.2. If both calls happen in the same frame, the first text is never drawn at all. The controller pushes both item results and combination-fail messages through this path, so back-to-back toasters are a realistic case and not a theoretical one.

What I want is a small queue. `ShowToasterMessage` no longer touches the label. It only records the loca identifier and makes sure a single coroutine is working through the waiting messages. That coroutine takes the oldest identifier, sets the label, plays "Enter" and keeps it up. Once the queue is empty, it plays "Leave" once.

I do not want the queue to make every message wait a full five seconds behind the one in front of it. That would stretch a burst of three messages to fifteen seconds. So each message gets a minimum time on screen, and after that it yields to the next waiting message. If nothing is waiting, it stays for the full five seconds as before. I implement this as a frame loop that adds up `Time.deltaTime`. It runs while the shown time is below the full duration and either below the minimum or with the queue still empty. `Time.deltaTime` is scaled time, like the `WaitForSeconds` it replaces, so a paused game still freezes the toaster exactly as it does today.

Under the new lines, "Item_A" at t=0 and "Item_B" at t=0.2 give this timeline: "Item_A" stays until the 2.5-second minimum passes, then "Item_B" takes over and, with nothing behind it, stays five seconds and leaves at about t=7.5. For "Item_A" at t=0 and "Item_B" at t=3, "Item_A" is already past its minimum when "Item_B" arrives. So "Item_B" appears on the next frame and leaves at about t=8, which matches today's timing for that case. The change therefore only stretches timing where the old code was cutting messages short.

I considered keeping the index scheme and simply delaying the label change until the previous toaster has had some time. That would still mean one coroutine per message, each sleeping and racing the others, and the order of text updates would depend on how the sleeps line up. A single consumer with an explicit queue is easier to reason about and keeps `m_headerToaster`'s animation under one owner. The `m_toasterIndex` field then has no job left, and since it is private it can go.

The backlog needs a cap. If something fires many toasters in a row, showing each one for at least 2.5 seconds would keep the bar busy long after the player has moved on. I cap the waiting messages at three. When a fourth arrives, the oldest waiting one is dropped, and the message on screen is not affected. Newer information is more relevant than older, and three times the minimum is still a short wait.

Duplicates get the same treatment. If the identifier is the one currently on screen or already in the queue, the call is ignored. One behaviour does change here. Today, calling "Item_A" again at t=4 replays "Enter" and keeps the toaster until t=9. Under the new lines the second call does nothing and the toaster leaves at t=5. That is the intended outcome, because the text would not change anyway, but it is a difference a caller could observe, so the task states it.

Coroutines die when the GameObject is deactivated. With a queue, that matters more than before. I use `m_currentToaster`, the identifier on screen, as the signal that the consumer is running. If the object is switched off mid-toaster, that field would stay non-null forever and no later toaster would ever start. So an `OnDisable` handler clears it. An `OnEnable` handler restarts the consumer if messages are still waiting. On the first enable, right after `Awake`, the queue is empty and nothing happens. A toaster that is interrupted with nothing behind it stays wherever its animation was, which is no worse than today, when a killed coroutine also never played "Leave".

For the same reason, `ShowToasterMessage` only starts the coroutine while `gameObject.activeInHierarchy` is true. Starting a coroutine on an inactive object fails. Without this check, the message would be queued but nothing would consume it until the next enable, and `OnEnable` now covers that case. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `m_currentToaster` is set before the call returns. A second `ShowToasterMessage` in the same frame therefore sees the consumer as running and only enqueues.

The combination-fail path deserves a look. `InitFailToasterMessage` plays the spoken line immediately and then hands the same identifier to the toaster. With the queue, the text may appear a moment after the voice starts if another toaster is in its minimum window. The delay is bounded by the minimum time of what is in front of it, so I accept it rather than give fail messages a priority lane. The comment there now says so. The comment on `ManageComment` claims it uses the same newest-wins scheme as `ManageToaster`, which will no longer be true. I reword it to describe the comment's own scheme. Comments keep their per-call duration and newest-wins behaviour, because they are set by story triggers with explicit durations.

I need `System.Collections.Generic` for `Queue<string>`. The durations and the cap become named constants next to the queue fields so the numbers are not repeated inside the loop. Nothing public changes shape. `ShowToasterMessage(string)` keeps its signature, so the controller's calls for item results and fail messages compile as they are.

A test should pin down several things. Two messages in the same frame must both appear in order, with the first on screen for the minimum time. A lone message must stay the full five seconds and then play "Leave" once. A repeated identifier while it is showing must not extend or restart it. A fifth message arriving while one shows and three wait must drop the oldest waiting one. Finally, after deactivating and reactivating the menu with messages waiting, the queue must resume instead of stalling.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles the In-Game menu, all visible buttons and ui elements
@@ -73,10 +74,30 @@
   private GameObject m_Footer;
 
     /// <summary>
-    /// The index for the currently shown toaster. 
-    /// Used to prevent two toaster message appearing simultaneously
-    /// </summary>
-    private int m_toasterIndex = 0;
+    /// Loca identifiers of toaster messages waiting to be shown, oldest first.
+    /// </summary>
+    private Queue<string> m_toasterQueue = new Queue<string>();
+
+    /// <summary>
+    /// The loca identifier of the toaster message currently on screen, or null if none is shown.
+    /// Non-null also means the toaster coroutine is running.
+    /// </summary>
+    private string m_currentToaster = null;
+
+    /// <summary>
+    /// Seconds a toaster message stays visible when no other message is waiting.
+    /// </summary>
+    private const float ToasterDuration = 5f;
+
+    /// <summary>
+    /// Seconds every toaster message stays visible before a waiting message may replace it.
+    /// </summary>
+    private const float ToasterMinDuration = 2.5f;
+
+    /// <summary>
+    /// Maximum number of waiting toaster messages. Beyond this the oldest waiting message is dropped.
+    /// </summary>
+    private const int ToasterQueueLimit = 3;
 
     /// <summary>
     /// The index for the currently shown character comment. 
@@ -192,6 +213,25 @@
                 m_minigameQuestLabel.text = MeldeTroLib.Text.LocaHelper.Tr( minigameLocaKey, "." + minigameLocaKey );
             }   
         }
+    }
+
+    /// <summary>
+    /// Resumes showing waiting toaster messages when the menu becomes active again
+    /// </summary>
+    void OnEnable()
+    {
+        if ( m_currentToaster == null && m_toasterQueue.Count > 0 )
+        {
+            StartCoroutine( ManageToaster() );
+        }
+    }
+
+    /// <summary>
+    /// Deactivation stops the toaster coroutine, so mark it as no longer running
+    /// </summary>
+    void OnDisable()
+    {
+        m_currentToaster = null;
     }
 
     /// <summary>
@@ -308,7 +348,8 @@
         // 1..3. For example 0.47 gives 23, which becomes "CombiFail_3".
         string messageIdent = "CombiFail_" + ( ( int ) ( UnityEngine.Random.value * 50 ) % failCount + 1 );
 
-        // The same identifier keys both the spoken text and the toaster text.
+        // The same identifier keys both the spoken text and the toaster text. The toaster text
+        // may appear slightly later if another toaster is still within its minimum duration.
         DIContainer.AudioManager.PlaySpokenText( messageIdent, SpokenTextType.MiscSpokenTexts, "MenuGame" );
         ShowToasterMessage( messageIdent );
     }
@@ -319,30 +360,53 @@
     /// <param name="locaIdent">The loca string of the toaster message.</param>
     public void ShowToasterMessage( string locaIdent )
     {
-        m_toasterLabel.text = MeldeTroLib.Text.LocaHelper.Tr( locaIdent, "." + locaIdent );
-        StartCoroutine( ManageToaster() );
-    }
-
-    /// <summary>
-    /// Manages the toaster visibility by displaying it and hiding it after a certain duration
+        // A message already on screen or already waiting is not shown a second time.
+        if ( locaIdent == m_currentToaster || m_toasterQueue.Contains( locaIdent ) )
+        {
+            return;
+        }
+
+        // Keep the backlog short by dropping the oldest waiting message.
+        while ( m_toasterQueue.Count >= ToasterQueueLimit )
+        {
+            m_toasterQueue.Dequeue();
+        }
+        m_toasterQueue.Enqueue( locaIdent );
+
+        // An inactive menu cannot run coroutines; OnEnable picks the queue up later.
+        if ( m_currentToaster == null && gameObject.activeInHierarchy )
+        {
+            StartCoroutine( ManageToaster() );
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting toaster messages one after another and hides the toaster when none is left
     /// </summary>
     /// <returns>Returns IEnumerator - the Coroutine related to the toaster display features as defined by the Unity Coroutine concept</returns>
     IEnumerator ManageToaster()
     {
-        // Each toaster bumps the index and its coroutine keeps a copy. Only the newest one plays
-        // "Leave". For example, toasters at t=0 and t=3 stay up until t=8, because the first one's
-        // check at t=5 fails.
-        m_toasterIndex++;
-        int tempToasterIndex = m_toasterIndex;
-        m_headerToaster.GetComponent<Animation>().Play( "Enter" );
-
-        // WaitForSeconds uses scaled game time.
-        yield return new WaitForSeconds( 5f );
-
-        if ( tempToasterIndex == m_toasterIndex )
-        {
-            m_headerToaster.GetComponent<Animation>().Play( "Leave" );
-        }
+        Animation toasterAnimation = m_headerToaster.GetComponent<Animation>();
+
+        while ( m_toasterQueue.Count > 0 )
+        {
+            m_currentToaster = m_toasterQueue.Dequeue();
+            m_toasterLabel.text = MeldeTroLib.Text.LocaHelper.Tr( m_currentToaster, "." + m_currentToaster );
+            toasterAnimation.Play( "Enter" );
+
+            // Every message stays at least ToasterMinDuration. After that it gives way as soon as
+            // another message waits, otherwise it stays the full ToasterDuration. For example,
+            // toasters at t=0 and t=0.2 switch at t=2.5 and leave at t=7.5. Scaled game time is used.
+            float shownTime = 0f;
+            while ( shownTime < ToasterDuration && ( shownTime < ToasterMinDuration || m_toasterQueue.Count == 0 ) )
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
+        }
+
+        toasterAnimation.Play( "Leave" );
+        m_currentToaster = null;
     }
 
     /// <summary>
@@ -374,7 +438,8 @@
     /// <returns>Returns IEnumerator - the Coroutine related to the character comment display features as defined by the Unity Coroutine concept</returns>
     IEnumerator ManageComment( float commentDuration )
     {
-        // Same newest-wins index scheme as ManageToaster, with a caller-provided duration.
+        // Each comment bumps the index and its coroutine keeps a copy. Only the newest one plays
+        // "Leave" after its caller-provided duration.
         m_commentIndex++;
         int tempCommentIndex = m_commentIndex;
         m_headerComment.GetComponent<Animation>().Play( "Enter" );
